When a screen's display fails, the failure is charged to the wrong place. The caller waiting on Show only learns "E4730-08: STK screen aborted.", while the real cause goes no further than the log. A failure that arrives late, from a screen that is already finished, also aborts whichever screen is showing by then, although nothing is wrong with it. A failing display should fault its own show with the actual error, and a late failure from an earlier screen should be logged and otherwise leave the current screen alone. Other aborts should keep today's error.

Entering Showing starts the display in the background, and a failure there comes back later as an ErrorEvent. That event carries an exception and nothing else. ProcessError logs it, asks only whether State is some Showing, and if so switches to Initial. Both faults come from this: the handler cannot tell which show the failure belongs to, and it never passes the exception on to anyone who is waiting.

The lost cause is the simpler half. On entry into Initial, OnEnterState calls CompleteScreen with a fresh ApplicationException reading "E4730-08: STK screen aborted.". ProcessError does nothing with e.Error beyond the warning, so that generic text is what the waiting show receives. Take a screen type that ApplyScreen does not support. It throws a NotSupportedException starting "E4730-06: TODO: support", which becomes an ErrorEvent, and today the caller gets E4730-08. With the new lines ProcessError hands e.Error to CompleteScreen first, so the caller gets the E4730-06 exception itself.

The misdirected abort is a matter of timing. Say screen A is answered and its show completes, screen B is then shown, and only now does A's background display throw while winding down. The ErrorEvent arrives, State is Showing is true because of B, and B is sent to Initial and aborted. Under the new lines the event remembers A's Showing, the comparison with State fails, and B stays up. The W4730-07 warning is still written, because it stands before the check, so the late failure does not vanish.

For the identity I want the Showing instance and not the StkScreen or its name. The same screen can be shown twice in a row, and the screen object is probably the same one both times, so comparing screens would let the first showing's failure kill the second. A Showing is one particular show, so ReferenceEquals against State answers exactly the right question. This is also why ApplyScreen has to take the Showing and read the screen from it: both of its catch blocks need the instance when they queue the event, and reading State inside the background task would bring back the very race I am removing.

I considered having Initial carry the error and letting OnEnterState choose between that and the abort text. That spreads the decision over two places and changes a state that other transitions share. The code already has a pattern for this: ProcessComplete calls CompleteScreen with the real result before it switches state, and the abort on entry then serves whatever is still pending. ProcessError can do the same with its error. The order matters, because switching first would give the waiting show the generic error before the real one is offered.

Callers will notice one difference: the task from Show faults with the display's own exception instead of an ApplicationException carrying E4730-08. The repository installer attaches QueueResult with ContinueWith to that task, so its continuation still runs on a fault. Whether QueueResult looks at the exception type or message still has to be checked, though a more precise error is probably welcome there. Any entry into Initial that does not come from a display error keeps the abort error and the empty result.

One edge deserves care. If B replaces A while A is still unanswered, a failure from A today aborts the current state, and afterwards it is only logged. That is right for B, but A's show then stays pending until the queue is next completed, just as it does when A's display does not fail. How overlapping shows ought to be settled is a separate question, and I leave it alone. The comments that describe errors and entry into Initial need to follow the new behaviour, including the one at the unsupported screen type.

A test needs a fake device whose display can be made to throw on demand. The first case throws at once and checks that the task from Show faults with that same exception and that a following Show works. The second holds A's display open, completes A with a key, shows B, then releases A's display with an exception and checks that B is still pending and accepts its own key. Running the second case with the same screen name for A and B pins down that the instance is compared and not the screen.

@@ -3,8 +3,10 @@
  * StkResult, ProcessShow looks the screen up in the flow and enters Showing, and entering Showing
  * starts Device.Display in the background. Device input comes back as KeyInputEvents; when
  * ShouldComplete accepts a key it marks the input handled and queues a CompleteEvent, which
- * completes the waiting show with its result and returns to Initial. Display errors also return to
- * Initial, and entering Initial completes pending shows with an abort error.
+ * completes the waiting show with its result and returns to Initial. A display error completes the
+ * waiting show with that error and returns to Initial, unless the show it came from is no longer
+ * the current one; then it is only logged. Any other entry into Initial completes pending shows
+ * with an abort error.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,22 +87,24 @@
 
 			if (snew is Showing showing)
 			{
-				ApplyScreen (showing.Screen);
+				ApplyScreen (showing);
 			}
 			else
 			if (snew is Initial)
 			{
-				// Any entry into Initial completes pending shows with this abort error and an
-				// empty result; ProcessComplete calls CompleteScreen with the real result before
-				// it switches state.
+				// Any entry into Initial completes the shows still pending with this abort error
+				// and an empty result; ProcessComplete and ProcessError call CompleteScreen with
+				// the real result or error before they switch state.
 				CompleteScreen (null, new ApplicationException ("E4730-08: STK screen aborted."));
 			}
 		}
 
 		///------------------------------------------------
 
-		private void ApplyScreen (StkScreen screen)
-		{
+		private void ApplyScreen (Showing showing)
+		{
+			StkScreen screen = showing.Screen;
+
 			// These bits match the console device: 1 waits for a key on a select screen, 2 for a
 			// line on an input screen, 0 shows a display screen only.
 			int options = 0;
@@ -119,7 +123,7 @@
 						break;
 					default:
 						// An unlisted screen type is caught below and turned into an ErrorEvent,
-						// not thrown to the caller.
+						// which faults the task from Show with this error.
 						throw new NotSupportedException ($"E4730-06: TODO: support [{screen}].");
 				}
 
@@ -140,7 +144,8 @@
 					catch (Exception ex)
 					{
 						Warning (true, $"W4734-05: failed to apply screen {screen.Name.Quote()}:{ex.Message}", ex);
-						QueueEvent (new ErrorEvent (ex));
+						// By now another show may be current, so the event names its own.
+						QueueEvent (new ErrorEvent (showing, ex));
 					}
 				});
 
@@ -149,7 +154,7 @@
 			catch (Exception e)
 			{
 				Warning (true, $"W4734-05: failed to apply screen {screen.Name.Quote()}:{e.Message}", e);
-				QueueEvent (new ErrorEvent (e));
+				QueueEvent (new ErrorEvent (showing, e));
 			}
 		}
 
@@ -211,10 +216,15 @@
 
 		private class ErrorEvent : EventBase
 		{
+			/// <summary>
+			/// The show whose display failed, which need not be the current one any more.
+			/// </summary>
+			public Showing Source { get; }
 			public Exception Error { get; }
 
-			public ErrorEvent (Exception error)
-			{
+			public ErrorEvent (Showing source, Exception error)
+			{
+				Source = source;
 				Error = error;
 			}
 		}
@@ -255,9 +265,16 @@
 		{
 			Warning (true, $"W4730-07: STK error: {e.Error.Message}", e.Error);
 
-			// Only a Showing state is reset to Initial; in any other state the error is just
-			// logged.
-			if (State is Showing) SetState (new Initial());
+			// Only the show that failed is ended; a late error from an earlier show is just
+			// logged. The instance is compared, as the same screen can be shown again.
+			if (ReferenceEquals (State, e.Source))
+			{
+				// Completed before the state switches, so that the waiting show receives this
+				// error and not the abort error of Initial.
+				CompleteScreen (null, e.Error);
+
+				SetState (new Initial());
+			}
 		}
 
 		private void ProcessComplete (CompleteEvent e)
